The toolbar item constants form clear groups: row insertion, enter direction, paging, formula, multi-dimension options and attachment files. Code that receives an item name has no way to ask which group it belongs to. It must list the members again or test a prefix, and prefixes mislead here because some group names begin other names and spellings differ. Callers should be able to ask this class whether a name belongs to each of those groups, and how many rows an insert item states. Unknown or null names should simply not match. Existing constants and their values must stay unchanged.

The class gives every toolbar item a string, and that string is the only thing that identifies the item once it leaves the toolbar. What it does not give, outside its comments, is any statement of which items belong together. The grouping exists only in the comments, in the order of the declarations and in the way the constants are named, so code that wants to treat all direction items alike has to rebuild the group for itself.

The obvious shortcut for a caller is a prefix test, and the values make that risky. The multi-dimension prefix is DataInput_MultiDim_, and both option values begin with it, so a StartsWith test does find them. It also accepts the bare prefix, which is not an item, and anything else that happens to begin that way. The four direction values all begin with DataInput_EnterDirection, so the same test there cannot tell a direction from the shorter text alone.

The insert items are the group where the missing knowledge costs most. DataInput_AfterInsert50, DataInput_AfterInsert100 and DataInput_AfterInsert200 each carry a number that matters to whoever performs the insertion, and DataInput_AfterInsertAny carries none. Today the number can be had only by listing the constants again beside literal counts, or by cutting digits off the end of the string. Both put a fact about these names somewhere other than where the names are declared.

I want the answers to sit beside the constants they describe. Each group gets a static predicate that takes an item name and returns a bool, and the insert group also gets a method that returns the stated row count. Someone who adds a new count or another direction then has the membership list close by, which makes it harder to forget than a switch in some distant handler.

I considered one enum of groups with a single lookup method. It would put everything in one switch, but it would also force each item into exactly one group and introduce a type that callers must switch over again. The likely question at a call site is narrower: is this a paging item, or is it an insert item. Small predicates answer that directly, and they leave room for groups that overlap later.

I also considered static arrays with a Contains call. A public array can be changed by any caller, and a private one adds initialisation for no gain. A switch over the constants has a useful property here: the compiler rejects two case labels with the same value. Since the header warns that several values repeat under different names, I like having that check whenever a group grows.

The switch compares strings exactly and with case, which is what these names need. The header says DataInupt and DataInput are distinct strings, so a forgiving comparison would contradict it. A null name falls through to the default branch without an exception, and so does an empty or unknown one. Every predicate therefore returns false for them, and the count method returns 0. No extra guard is needed.

For the count I return 0 when the name states no number. That covers the any-count item, the plain before and after items, and every name outside the group. It is tempting to return 1 for the plain after item, because it probably inserts one row, but the name does not say so and the behaviour belongs to its handler. A caller that needs to separate an insert item without a number from something unrelated asks the insert predicate first.

Taking DataInput_AfterInsert200 as an example, the present class offers only the constant to compare against, so the 200 has to be written again by the caller. With the new methods the insert predicate gives true and the count is 200. For DataInput_AfterInsertAny the predicate gives true and the count is 0. A made-up DataInput_AfterInsert7 gives false and 0, where a digit-cutting parser would have accepted it and returned 7.

The second example is the multi-dimension group. A prefix test with DataInput_MultiDim_ accepts DataInput_MultiDim_AddOption, and it accepts DataInput_MultiDim_ itself. The new predicate gives true for the first and false for the second. I leave the prefix constant where it is, because other code probably relies on it, and nothing about its value needs to change.

Paging needs some care about what counts as a member. DataInput_GoPage and DataInput_PerPage sit right beside DataInput_CellCode, and the constant after that, UserDataName_DataInput_PerPage, is a user-data key holding DataInupt_FormDescription. Neither of those two is a paging item, so position in the class is not a safe guide. I list the first, up, next, last, go, go-page and per-page items explicitly and leave out refresh and pickup, which concern data and not the page shown.

The formula group is the longest list. DataInput_Fml_ViewFml is its last member, and DataInupt_Desc just above it is not a member at all. For attachments I name the attach constants file_upload, file_download and file_delete. The values are what get compared, so any other constant holding the same strings matches as well. Naming both sets in one switch would not compile, and the comment on that method says why one set is enough.

The header has to change too. It says the constants hold no logic, which reads as a statement about the whole class, and that stops being accurate once methods are present. I keep the statement for the constants and add what the methods do. No constant changes its name or value, so existing comparisons keep their results, and all the new members are static, so nothing needs an instance of the class.

Tests should pin each predicate with all of its members and with the near misses: the bare multi-dimension prefix, the bare DataInput_EnterDirection text, DataInput_CellCode for paging and DataInupt_Desc for formulas. The count needs one assertion for each of 10, 15, 20, 50, 100 and 200, plus 0 for the any-count item. Null and a name with altered case should be tried against every method. Handlers that already keep their own lists can move over later, one at a time, after checking that their idea of each group agrees with this one.

@@ -1,7 +1,9 @@
 /*
  * Collects string constants for the data-input module: toolbar item and plugin toolbar names,
  * upload actions, state and user-data keys, menu group and order codes, and button group keys.
- * They hold no logic, and the string value is what identifies an item. Any comparison of these
+ * The constants hold no logic, and the string value is what identifies an item. The static
+ * methods only tell whether a name belongs to a group of related toolbar items, or which row
+ * count an insert item states; they compare exactly and with case. Any comparison of these
  * strings treats two constants with the same value as one item. DataInupt and DataInput are
  * distinct strings, and several values repeat under different names, so a value must be kept
  * exactly as written.
@@ -177,6 +179,48 @@
         public const string ToolBarName_DataInput_AfterInsert100 = "DataInput_AfterInsert100";
         public const string ToolBarName_DataInput_AfterInsert200 = "DataInput_AfterInsert200";
         public const string ToolBarName_DataInput_AfterInsertAny = "DataInput_AfterInsertAny";
+
+        /// <summary>
+        /// True for every insert item, before or after, whether or not its name states a row count.
+        /// </summary>
+        public static bool IsInsertItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_DataInput_BeforeInsert:
+                case ToolBarName_DataInput_AfterInsert:
+                case ToolBarName_DataInput_AfterInsertAny:
+                    return true;
+                default:
+                    return GetInsertCount(itemName) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Row count stated by the name of an insert item. Returns 0 when the name states none, as
+        /// for the plain and Any items, and for names that are not insert items.
+        /// </summary>
+        public static int GetInsertCount(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_DataInput_AfterInsert10:
+                    return 10;
+                case ToolBarName_DataInput_AfterInsert15:
+                    return 15;
+                case ToolBarName_DataInput_AfterInsert20:
+                    return 20;
+                case ToolBarName_DataInput_AfterInsert50:
+                    return 50;
+                case ToolBarName_DataInput_AfterInsert100:
+                    return 100;
+                case ToolBarName_DataInput_AfterInsert200:
+                    return 200;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// The value uses lower-case delete, like deleteAll above, while Sort, Filter, GradeTotal
         /// and Total use the DataInupt_ spelling.
@@ -197,6 +241,24 @@
         public const string ToolBarName_DataInput_EnterDirection_Left = "DataInput_EnterDirection_Left";
         public const string ToolBarName_DataInput_EnterDirection_Up = "DataInput_EnterDirection_Up";
         public const string ToolBarName_DataInput_EnterDirection_Down = "DataInput_EnterDirection_Down";
+
+        /// <summary>
+        /// True for the four direction items only; the parent item is not a direction.
+        /// </summary>
+        public static bool IsEnterDirectionItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_DataInput_EnterDirection_Right:
+                case ToolBarName_DataInput_EnterDirection_Left:
+                case ToolBarName_DataInput_EnterDirection_Up:
+                case ToolBarName_DataInput_EnterDirection_Down:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string ToolBarName_DataInput_BatchCheck_Children = "DataInput_BatchCheck_Children";
         public const string ToolBarName_DataInput_BatchCheck_AllChildren = "DataInput_BatchCheck_AllChildren";
         public const string ToolBarName_DataInput_Gather_Children = "DataInput_Gather_Children";
@@ -224,6 +286,27 @@
         public const string ToolBarName_DataInput_CellCode = "DataInput_CellCode";
         public const string UserDataName_DataInput_PerPage = "DataInupt_FormDescription";
 
+        /// <summary>
+        /// True for the paging items. The refresh, pickup and cell code items declared among them
+        /// do not count as paging.
+        /// </summary>
+        public static bool IsPagingItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_DataInput_FirstPage:
+                case ToolBarName_DataInput_UpPage:
+                case ToolBarName_DataInput_NextPage:
+                case ToolBarName_DataInput_LastPage:
+                case ToolBarName_DataInput_Go:
+                case ToolBarName_DataInput_GoPage:
+                case ToolBarName_DataInput_PerPage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string ToolBarName_DataUpload_DataUpload = "DataInput_Upload_DataUpload";
         public const string ToolBarName_DataUpload_DataConfirm = "DataInput_Upload_DataConfirm";
         public const string ToolBarName_DataUpload_DataReject = "DataInput_Upload_DataReject";
@@ -256,6 +339,28 @@
         //显示公式审核取数查看公式
         public const string ToolBarName_Fml_ViewFml = "DataInput_Fml_ViewFml";
 
+        /// <summary>
+        /// True for every formula item, whether it works on one form or on all forms.
+        /// </summary>
+        public static bool IsFormulaItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_Fml_CalcForm:
+                case ToolBarName_Fml_CalcAll:
+                case ToolBarName_Fml_CheckForm:
+                case ToolBarName_Fml_CheckAll:
+                case ToolBarName_Fml_AnalForm:
+                case ToolBarName_Fml_ButtonConfig:
+                case ToolBarName_Fml_Warning:
+                case ToolBarName_Fml_SingleFetchCoverCode:
+                case ToolBarName_Fml_ViewFml:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string ToolBarName_DataBrowse_Gather = "databrowse_gather"; //数据汇总
         public const string ToolBarName_DataBrowse_History = "databrowse_history"; //汇总历史
         public const string ToolBarName_DataBrowse_Analdetail = "databrowse_analdetail"; //查看数据取数分析     
@@ -267,6 +372,21 @@
         public const string ToolBarName_DataInput_MultiDimPrefix = "DataInput_MultiDim_";
         public const string ToolBarName_DataInput_AddMultiDimOption = "DataInput_MultiDim_AddOption";
         public const string ToolBarName_DataInput_DelMultiDimOption = "DataInput_MultiDim_DelOption";
+
+        /// <summary>
+        /// True for the add and delete option items; the bare prefix is not an item.
+        /// </summary>
+        public static bool IsMultiDimOptionItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_DataInput_AddMultiDimOption:
+                case ToolBarName_DataInput_DelMultiDimOption:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// These values carry no DataInput_ prefix.
@@ -335,6 +455,23 @@
         public const string ToolBarName_Attach_Upload = "file_upload";
         public const string ToolBarName_Attach_Download = "file_download";
         public const string ToolBarName_Attach_Delete = "file_delete";
+
+        /// <summary>
+        /// True for the attachment file items. The ToolBarName_File_ constants hold the same values,
+        /// so they match too and must not be listed as further cases.
+        /// </summary>
+        public static bool IsAttachFileItem(string itemName)
+        {
+            switch (itemName)
+            {
+                case ToolBarName_Attach_Upload:
+                case ToolBarName_Attach_Download:
+                case ToolBarName_Attach_Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Button group keys; each value equals its constant name.
